The icon lookup hands back a drawable that has no bounds. Anything that draws a drawable at the bounds it already carries, such as an icon beside a line of text, shows nothing until the caller works out a size. Stretching every icon to one square would also distort those that are not square.

Let callers ask for a detected library's icon already sized to fit a square of a given pixel size, with its proportions kept and smaller icons enlarged. A library without an icon should still give null, and a size of zero or less should be rejected. The existing lookup must behave as it does today.

GetAppFrameworkIcon answers one question: which drawable belongs to this member. It takes what the context loads and returns it untouched, or returns null when nothing matches. On Android a freshly loaded drawable has bounds of 0, 0, 0, 0, and the method never sets them. An image view doesn't mind, because it sets bounds itself during layout.

Other uses do mind. TextView.SetCompoundDrawables and ImageSpan both take the drawable at whatever bounds it holds, so an icon straight from the lookup takes up no room and paints nothing. Each caller who wants an icon next to a label has to know this and do the arithmetic. That arithmetic is the same for every member, so it belongs beside the lookup.

The obvious shortcut is to set bounds of size by size on everything. That is right only for square artwork. The icons are bundled logos, and some of them are probably wider than tall, so a square would squash them. I want the longer side to reach the requested size and the shorter side to follow in proportion.

I considered setting bounds inside GetAppFrameworkIcon itself, but it has no size to work from, and picking one would change what present callers receive. Adding a size parameter to it would alter a public signature that other code may depend on. A second static method, GetBoundedAppFrameworkIcon, calls the first and then sizes the result. The mapping from member to resource stays in one place, and an icon added there later works in both.

Take an icon whose intrinsic size is 120 by 60 and a box of 48. Today the caller gets it with bounds 0, 0, 0, 0. With the new method the longer side is 120, so the width becomes 120 * 48 / 120 = 48 and the height 60 * 48 / 120 = 24, giving bounds 0, 0, 48, 24. A 24 by 24 icon in the same box comes out at 48 by 48. I enlarge small icons on purpose, since a column of icons looks uneven if some stay at their own size.

Three edges need care. A drawable may report no intrinsic size, which Android expresses as -1; there are no proportions to keep then, so it fills the whole box. A very thin image could have its short side rounded down to nothing: 500 by 3 in a box of 48 gives 3 * 48 / 500 = 0, so each side is held to at least 1. And the product of side and box is computed as a long, so a huge box can't overflow before the division. After the division neither side exceeds the box, which makes the cast back to int safe.

A missing icon is not an error. The existing default branch returns null so that callers can choose a fallback or hide the view, and the new method passes that null straight through. A box of zero or less is different, because no useful bounds could come of it and it is almost certainly a mistake in the caller. I throw ArgumentOutOfRangeException for that, before the lookup runs, so the mistake surfaces even for a member that has no icon. That exception and Math.Max live in the System namespace, so I import it explicitly and don't depend on the project having implicit usings turned on.

The closing comment in GetAppFrameworkIcon says that a caller who tints or resizes the icon should call Mutate first. For tinting that is correct, since the tint sits in the constant state shared by drawables loaded from one resource. Bounds, however, belong to the individual instance, and each load returns its own. The new method therefore has no reason to call Mutate, and the comment would seem to contradict it, so I narrow the warning to tinting and say where bounds stand.

A few other comments go stale as well. The class summary speaks of only one static method, and the file header describes only the switch. Both should cover the second method. The summary on GetAppFrameworkIcon should also state that its result has empty bounds, because that fact decides which of the two a caller needs. The size is in pixels, as bounds always are, so a caller thinking in density-independent units converts first; the parameter's documentation says so.

Tests need a real Android context, so they are probably instrumented ones. They should pin that, for a member with an icon, the longer side of the bounds equals the box and the ratio matches the intrinsic one within rounding. They should also check that a value naming no member gives null, that 0 and -1 both throw, and that GetAppFrameworkIcon still returns empty bounds after a bounded copy of the same icon has been requested. That last check guards the claim that bounds aren't shared.

@@ -1,18 +1,21 @@
 /*
  * Maps a detected library or SDK, given as an AppFramework value, to its bundled icon.
  * GetAppFrameworkIcon is a single switch: each member with a case loads one framework_icon_
- * drawable through the caller's Android context, and any other value returns null. It holds no
- * state and needs no call order. It parallels the engine lookup, which uses appengine_icon_
+ * drawable through the caller's Android context, and any other value returns null.
+ * GetBoundedAppFrameworkIcon takes the same icon and gives it bounds that fit a square box, for
+ * places that draw a drawable only at the bounds it already has. The class holds no state and
+ * needs no call order. It parallels the engine lookup, which uses appengine_icon_
  * resources. The two prefixes keep both sets apart in Android's single flat namespace of drawable
  * names, so UnityAds and the Unity engine get different icons.
  */
 using Android.Graphics.Drawables;
+using System;
 using SystemInformation.Types;
 
 namespace IxbeBex.Utilities;
 
 /// <summary>
-/// Only a static method lives here, so callers reach it through the type name without creating an
+/// Only static methods live here, so callers reach them through the type name without creating an
 /// instance.
 /// </summary>
 public class AppFrameworkUtilities 
@@ -22,7 +25,8 @@
     /// with a case the result is one loaded drawable; for any other value the context is never read
     /// and null comes back. Resource.Drawable constants are generated from the resource files at
     /// build time, so a case pointing at a missing icon stops the build rather than failing at run
-    /// time.
+    /// time. The drawable comes back with empty bounds, which suits an image view; a caller that
+    /// needs the bounds set, such as for an icon beside text, uses GetBoundedAppFrameworkIcon.
     /// </summary>
     public static Drawable? GetAppFrameworkIcon(Android.Content.Context context, AppFramework appFramework) 
     {
@@ -366,8 +370,46 @@
                 break;
         }
         // Drawables loaded from the same resource share one constant state on Android. A caller
-        // that tints or resizes the returned icon should call Mutate first, or the change shows on
-        // every other copy of that icon.
+        // that tints the returned icon should call Mutate first, or the change shows on every other
+        // copy of that icon. Bounds are not part of that state: each drawable keeps its own.
+        return drawable;
+    } //EndFunc
+
+    /// <summary>
+    /// Loads the same icon as GetAppFrameworkIcon and sets its bounds to fit a square box, keeping
+    /// the proportions of the image. The longer side always takes the full box size, so small icons
+    /// are enlarged and large ones reduced. A value without an icon gives null here too.
+    /// </summary>
+    /// <param name="context">Supplies the resources and theme for the icon.</param>
+    /// <param name="appFramework">The detected library or SDK.</param>
+    /// <param name="boxSize">Side of the box in pixels, not in density-independent units.</param>
+    /// <exception cref="ArgumentOutOfRangeException">boxSize is zero or negative.</exception>
+    public static Drawable? GetBoundedAppFrameworkIcon(Android.Content.Context context, AppFramework appFramework, int boxSize) 
+    {
+        if (boxSize <= 0) 
+        {
+            throw new ArgumentOutOfRangeException(nameof(boxSize), boxSize, "The box size must be positive.");
+        }
+        Drawable? drawable = GetAppFrameworkIcon(context, appFramework);
+        if (drawable == null) 
+        {
+            return null;
+        }
+        int width = drawable.IntrinsicWidth;
+        int height = drawable.IntrinsicHeight;
+        if (width <= 0 || height <= 0) 
+        {
+            // Android reports -1 for a drawable without a size of its own. There are no
+            // proportions to keep then, so it fills the box.
+            drawable.SetBounds(0, 0, boxSize, boxSize);
+            return drawable;
+        }
+        // The product is taken as a long so that a large box cannot overflow, and each side keeps
+        // at least one pixel so that a very thin image does not vanish.
+        long longestSide = Math.Max(width, height);
+        int boundedWidth = Math.Max(1, (int)((long)width * boxSize / longestSide));
+        int boundedHeight = Math.Max(1, (int)((long)height * boxSize / longestSide));
+        drawable.SetBounds(0, 0, boundedWidth, boundedHeight);
         return drawable;
     } //EndFunc
 } //EndClass
